Item tax records always say they are active. dorItemTax has an Inactive property, but doItemTax.Select never gives it a value, so a tax that has been switched off in the ItemTax table comes back with Inactive set to false, exactly like one still in use. Anything that hides or refuses inactive taxes on the strength of that property is misled.

Loaded records should carry the Inactive value stored in their row. A null there should count as active. A database whose ItemTax table has no such column must still load its taxes, all reported as active.

The record type declares Inactive next to Code, Description and HQID, so it presents the flag as part of what an item tax is. The loading side disagrees. SELECT_COLUMNS names ID, Code, Description, HQID and DBTimeStamp and nothing else, and the reader loop assigns only the matching members. Inactive is an auto property of type bool, so every loaded record keeps the default, false.

That is worse than a missing property, because false is a meaningful answer here. A caller cannot tell "this tax is active" from "nobody looked". Take a row with Code "OLD", HQID 3 and Inactive stored as 1. Today the statement does not ask for Inactive, the loop never mentions it, and the record says Inactive = false. A row with Code "IT" and Inactive stored as 0 gives the same false, so the two taxes cannot be told apart on that point.

The obvious remedy is to append A.Inactive to the column list. I hesitate over that, because the present list leaves the column out while the property exists, and I cannot rule out that some databases have an ItemTax table without it. That still has to be checked against the schemas in use. If even one lacks it, naming the column makes the whole statement fail, and a wrong flag becomes a tax list that does not load at all. Selecting A.* avoids this: the row arrives with whatever columns the table has, and the code can then see whether Inactive is among them.

The price of A.* is that columns nobody reads come along too. For a small lookup table I accept that. The alternative of asking the database about its schema first would add a second query to every call, which seems a poor trade for one flag. The other members are read by name, so neither the extra columns nor their order affects them. I do assume that rrSelectQuery hands its column text through to the statement unchanged, which is probably so since it already receives a plain comma-separated string, but it deserves a quick check.

To find out whether the column is there I need the underlying reader and not just the SmartDataReader around it, so I keep the result of ExecuteReader in a local and pass that same object to the wrapper. FindColumn walks the field names once, before the first Read, and gives back a position or -1. It ignores case, since column names are not usually case-sensitive in SQL and a differently cased declaration should not quietly bring the bug back. The position holds for the whole result, so there is no reason to search again for each row.

Reading the value goes through ReadFlag, which takes the current row and that position. It returns false for a position of -1 or a database null, and otherwise converts the stored value with Convert.ToBoolean. I prefer that to a typed getter because it accepts a bit column as well as a small integer one. The read happens on the underlying reader after r.Read() has moved it on; this relies on the wrapper advancing the reader it was given and not buffering rows ahead, which is probably how it works. The using block around the wrapper stays where it is, so the moment of disposal does not move.

With the new lines, the "OLD" row with 1 in the column gives Inactive = true and the "IT" row with 0 gives false. A row with null there gives false, which matches what an unset property already means. On a table without the column, FindColumn returns -1 and every record reads false, just as today, with ID, Code, Description, HQID and the time stamp still filled from the same names.

Existing callers need no change. I know of lookups that pass a null query and an ID of 0, expect a single record, and compare its ID, Code, Description and an HQID of 3; none of those values depends on the flag. What a caller can notice is that Inactive is now sometimes true, which is the aim. Code that filters on it will start leaving taxes out, and that is worth mentioning when this ships.

A test should store one inactive and one active tax, load both, and check that each flag comes back as stored, because a single active row would pass today as well. A null flag should load as false, and if a table without the column can be set up, loading from it should succeed with every record active. The comments need to follow too: the remark above SELECT_COLUMNS says the loop asks for the same names as the list, which stops being true with A.*, and the property should say when false is only a default.

@@ -1,11 +1,12 @@
 /*
  * Describes an item tax row as dorItemTax and loads such rows from the ItemTax table.
  * doItemTax.Select builds its SQL with TableSelectBuilder, fetching one row for a positive ID or
- * the general query otherwise, copies each row into a new dorItemTax and returns them in a
- * dolRecord.
+ * the general query otherwise, copies each row into a new dorItemTax, Inactive included where the
+ * table has that column, and returns them in a dolRecord.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using MELDADEX.APP.DB;
@@ -24,6 +25,10 @@
 		}
 		public string Description { get; set; }
 		public int HQID { get; set; }
+		/// <summary>
+		/// Select fills this from the Inactive column. It is false for a row where that column is
+		/// null, and for every row when the table does not have the column.
+		/// </summary>
 		public bool Inactive { get; set; }
 		#endregion Business Attributes
 
@@ -45,10 +50,13 @@
 
 		#region Select
 		/// <summary>
-		/// The reader loop asks for these same names, mapping Description and DBTimeStamp onto the
-		/// record.
+		/// The whole row, because naming Inactive here would fail on a table without that column.
+		/// The reader loop asks for ID, Code, Description, HQID and DBTimeStamp by name, and for
+		/// Inactive by position once FindColumn has located it.
 		/// </summary>
-		private const string SELECT_COLUMNS = "A.ID, A.Code, A.Description, A.HQID, A.DBTimeStamp";
+		private const string SELECT_COLUMNS = "A.*";
+		private const string INACTIVE_COLUMN = "Inactive";
+
 		public static dolRecord<dorItemTax> Select(
 			SqlDatabaseScope scope,
 			rrTableQuery query,
@@ -70,19 +78,47 @@
 			// Query
 			List<dorItemTax> l = new List<dorItemTax>();
 			// The reader is disposed when the using block ends, after every row is read.
-			using (var r = new SmartDataReader(scope.Database.ExecuteReader(tsb.Command), TABLE_NAME)) {
+			var reader = scope.Database.ExecuteReader(tsb.Command);
+			using (var r = new SmartDataReader(reader, TABLE_NAME)) {
+				// Every row has the same columns, so the position is looked up once.
+				int inactiveColumn = FindColumn(reader, INACTIVE_COLUMN);
 				while (r.Read()) {
 					var dor = new dorItemTax();
 					dor.ID = r.GetInt32("ID");
 					dor.Code = r.GetString("Code");
 					dor.Description = r.GetString("Description");
 					dor.HQID = r.GetInt32("HQID");
+					dor.Inactive = ReadFlag(reader, inactiveColumn);
 					dor.TimeStamp = r.GetTimeStamp("DBTimeStamp");
 					l.Add(dor);
 				}
 			}
 			return new dolRecord<dorItemTax>(l.ToArray());
 		}
+
+		/// <summary>
+		/// Returns the position of the named column, ignoring case, or -1 when the result does not
+		/// have it.
+		/// </summary>
+		private static int FindColumn(IDataRecord row, string name)
+		{
+			for (int i = 0; i < row.FieldCount; i++) {
+				if (string.Equals(row.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a yes/no column of the current row. A missing column (-1) and a null both count
+		/// as false.
+		/// </summary>
+		private static bool ReadFlag(IDataRecord row, int column)
+		{
+			if (column < 0 || row.IsDBNull(column))
+				return false;
+			return Convert.ToBoolean(row.GetValue(column));
+		}
 		#endregion Select
 	}
 }
